Several foreign key columns in the local schema have no index of their own. SQLite never creates one for the referencing side of a foreign key. Deleting a segment, a suggestion or a label, or reading the children of one parent, therefore scans whole child tables, and those tables grow with every recorded day.

Existing databases need these indexes as well as new ones. Nothing else in the schema should change: no columns, no constraints, no data. Databases already at the latest version should pick the indexes up on their next start, and fresh databases should get them too.

The migration list holds nine entries, and `LatestVersion` reads the version of the last one through `All[^1]`, which today is 9. The runner compares the stored database version against `LatestVersion` and applies every entry whose version is greater than the current one. A database already at 9 gets nothing more, and a fresh one gets 1 through 9.

Unindexed foreign keys are a schema gap that only a new migration can close. SQLite turns each REFERENCES clause into a lookup on the child table whenever a parent row is deleted or its key changes. That happens only while foreign key enforcement is on, which I still have to check in the connection setup, though it is probably enabled. Without an index that leads with the child column, each of those lookups is a full table scan. The same scan happens for ordinary reads such as "the feedback for this suggestion" or "the labels under this client".

Going through the earlier scripts, I find several such columns. Some are already covered. segment_id leads an index on label_assignments, classification_suggestions and input_aggregates. label_id leads one on label_assignments, client_id on projects, and project_id on tasks. from_segment_id is covered because it leads the implicit index that SQLite builds for the UNIQUE (from_segment_id, to_segment_id) pair on activity_transitions.

Other columns are not covered. These are to_segment_id on activity_transitions, segment_id on upload_queue, and the self-reference superseded_by on label_assignments. On labels they are parent_label_id, client_id, project_id and task_id. The rest are target_label_id on rules, label_id on classification_suggestions, and suggestion_id and chosen_label_id on classification_feedback. I re-check each of these against the earlier CREATE statements before settling the list, so that I neither duplicate an existing index nor miss one.

I considered editing the earlier scripts to add the indexes next to their tables. That is wrong for a versioned runner. A database already at version 4 or 9 would never run the edited script again, so only fresh installs would get the fix. The two kinds of database would then differ in a way the version number does not show.

Appending a migration is the only route that reaches both kinds of database. The class summary already says that new schema changes append a new migration. I extend that note so it covers index-only changes and forbids editing a shipped script.

The new script is version 10, named "0010_foreign_key_indexes" to match the zero-padded prefix convention. It contains only CREATE INDEX statements. It has no ALTER, no data movement and no constraint change, so it changes no stored format. A row written before the upgrade reads the same afterwards.

Index names follow the existing ix_<table>_<column> pattern. I check them against every name already in use, such as ix_labels_kind, ix_suggestions_segment and ix_upload_queue_status, so none of the new names clash. I use plain CREATE INDEX, not IF NOT EXISTS, in keeping with the rest of the file. The runner applies each version once, so a clash would be a real bug worth failing on, not something to paper over.

Another option was partial indexes, for example on superseded_by only where it is not NULL, since most assignment rows are never superseded. Partial indexes are smaller. However, whether SQLite's foreign key lookups use a partial index depends on the planner proving the WHERE clause is implied. A full index has no such doubt, and the extra size is small for a local store, so I keep every index full.

I also considered a combined index for effective-assignment reads over segment_id, superseded_by and removed_at. Whether that helps depends on the exact queries in the repository code, not on foreign keys, so it belongs in a separate change if it is needed at all.

Ordering matters. The new script indexes tables created by versions 1, 4 and 5, so it must come after all of them, and putting it last in the list satisfies that. Because `LatestVersion` is the last entry's version, appending Migration(10, ...) moves it from 9 to 10 without touching the property itself. I update the comments that would otherwise become false. The file header counts nine scripts and lists what depends on what, the `LatestVersion` comment says "currently 9" and uses 10 as its example of appending, and the `All` comment says versions run 1 to 9 and lists the dependencies. They now say ten scripts, currently 10, an example of 11, versions 1 to 10, and that version 10 depends on versions 1, 4 and 5.

Two examples show the effect. A database stored at version 9 today sees `LatestVersion` equal to 9, the filter keeps no migrations, and a delete from classification_suggestions has SQLite scan all of classification_feedback for matching suggestion_id values. With the new entry, `LatestVersion` is 10, the filter keeps exactly "0010_foreign_key_indexes", and once it has run the same delete probes ix_feedback_suggestion instead.

A fresh database at version 0 goes from running nine scripts to running ten. In its final schema, every foreign key child column leads some index.

There is one consequence to note. An older build that opens a database migrated to 10 hits the runner's check that the current version exceeds `LatestVersion`. That is the existing downgrade behaviour and it is unchanged, but it does mean the upgrade cannot be rolled back by installing an older agent, even though the change adds only indexes.

Building the indexes on a large existing store costs time on the first start after upgrading. Each CREATE INDEX reads its whole table once. That is a one-time cost and acceptable. Whether the runner wraps each script in a transaction, so that a failure part-way leaves no half-built set, still has to be checked in the runner, but it probably does, since earlier multi-statement scripts rely on the same thing.

A test should pin down several things. `LatestVersion` is 10 and `All` still runs 1 to 10 with no gaps and matching prefixes. Applying every migration to an empty in-memory database succeeds. Applying only version 10 to a database built through version 9 also succeeds.

The test should then query sqlite_master, or PRAGMA index_list, for each listed table. It should assert that every column named in a REFERENCES clause leads at least one index. That check would catch both this gap and any new unindexed foreign key that a later migration introduces.

@@ -1,8 +1,9 @@
 /*
- * Defines the local SQLite schema as nine SQL scripts, each a C# raw string holding several
+ * Defines the local SQLite schema as ten SQL scripts, each a C# raw string holding several
  * statements, and lists them as Migration entries that pair a version number, a name and a script.
- * Later scripts build on earlier ones. Several ALTER tables created by earlier scripts, and one
- * copies data out of the baseline rules table, so running them out of version order would fail on
+ * Later scripts build on earlier ones. Several ALTER tables created by earlier scripts, one
+ * copies data out of the baseline rules table, and the last only indexes tables that scripts 1, 4
+ * and 5 create, so running them out of version order would fail on
  * tables that do not exist yet. LatestVersion is read from the last list entry, so the list order
  * also serves as the version order.
  */
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// The embedded, versioned migration scripts. The initial schema ships as migration `0001`;
-/// the labelling columns are `0002`. New schema changes append a new migration.
+/// the labelling columns are `0002`; indexes for foreign key columns that no earlier script
+/// indexed are `0010`. New schema changes, index-only ones included, append a new migration
+/// rather than editing a shipped one, so databases already past that version still receive them.
 /// </summary>
 internal static class MigrationScripts
 {
@@ -494,18 +497,58 @@
         """;
 
     /// <summary>
+    /// Adds plain indexes only; no table, column, constraint or row changes. SQLite does not index
+    /// the referencing side of a REFERENCES clause on its own, so a foreign key column without a
+    /// leading index is scanned in full when its parent row is deleted or re-keyed with foreign keys
+    /// enforced, and whenever the children of one parent are read. Columns already led by an index
+    /// are left alone: segment_id on label_assignments, classification_suggestions and
+    /// input_aggregates, label_id on label_assignments, client_id on projects, project_id on tasks,
+    /// and from_segment_id through the activity_transitions UNIQUE pair. Each index is full, not
+    /// partial, so the planner can always use it for the foreign key lookup, and each is built over
+    /// the existing rows when the script runs. The tables come from versions 1, 4 and 5.
+    /// </summary>
+    private const string ForeignKeyIndexes = """
+        -- Indexes on foreign key columns that no earlier migration covers. SQLite creates
+        -- no index for the referencing side of a foreign key, so without these a delete of a
+        -- segment, suggestion or label scans each child table, and per-parent reads
+        -- (feedback for a suggestion, labels under a client) do the same.
+
+        -- activity_segments children. from_segment_id already leads the UNIQUE
+        -- (from_segment_id, to_segment_id) index; to_segment_id leads nothing.
+        CREATE INDEX ix_transitions_to_segment ON activity_transitions (to_segment_id);
+        CREATE INDEX ix_upload_queue_segment   ON upload_queue (segment_id);
+
+        -- label_assignments self-reference: finding the assignment a row superseded.
+        CREATE INDEX ix_label_assignments_superseded ON label_assignments (superseded_by);
+
+        -- labels hierarchy and its links into the client/project/task catalogue.
+        CREATE INDEX ix_labels_parent  ON labels (parent_label_id);
+        CREATE INDEX ix_labels_client  ON labels (client_id);
+        CREATE INDEX ix_labels_project ON labels (project_id);
+        CREATE INDEX ix_labels_task    ON labels (task_id);
+
+        -- Other references to labels.
+        CREATE INDEX ix_rules_target_label    ON rules (target_label_id);
+        CREATE INDEX ix_suggestions_label     ON classification_suggestions (label_id);
+        CREATE INDEX ix_feedback_chosen_label ON classification_feedback (chosen_label_id);
+
+        -- classification_feedback to classification_suggestions.
+        CREATE INDEX ix_feedback_suggestion ON classification_feedback (suggestion_id);
+        """;
+
+    /// <summary>
     /// Takes the Version of the last entry in All through the ^1 from-end index, which is currently
-    /// 9. This is the last entry, not the largest number. It equals the highest version only while
-    /// entries stay in ascending order. Appending a Migration(10, ...) at the end makes it 10.
+    /// 10. This is the last entry, not the largest number. It equals the highest version only while
+    /// entries stay in ascending order. Appending a Migration(11, ...) at the end makes it 11.
     /// </summary>
     public static int LatestVersion => All[^1].Version;
 
     /// <summary>
-    /// Built once, when the class is first used, as an array exposed read-only. Versions run 1 to 9
+    /// Built once, when the class is first used, as an array exposed read-only. Versions run 1 to 10
     /// with no gaps, and each name carries its zero-padded version as a prefix. The array order
     /// follows the dependencies between scripts. Versions 2, 3 and 9 alter activity_segments from
-    /// version 1, version 9 alters manual_time_entries from version 6, and version 7 reads rules
-    /// from version 1.
+    /// version 1, version 9 alters manual_time_entries from version 6, version 7 reads rules
+    /// from version 1, and version 10 indexes tables from versions 1, 4 and 5.
     /// </summary>
     public static IReadOnlyList<Migration> All { get; } = new[]
     {
@@ -518,5 +561,6 @@
         new Migration(7, "0007_pack_seeded_rules", PackSeededRules),
         new Migration(8, "0008_rule_suggestion_dismissals", RuleSuggestionDismissals),
         new Migration(9, "0009_vault", Vault),
+        new Migration(10, "0010_foreign_key_indexes", ForeignKeyIndexes),
     };
 }
